The tax-rounding test for sales slips only checks the slip object in memory, right after it is totalled. Nothing shows that the tax the customer's calculation and rounding produce survives saving and reopening, appears on the printed delivery note, or flows unchanged into the invoice and its closing balance. The per-line round-half case is not covered either. Each rounding case should follow one small slip through the whole path: entry, save, reload, delivery note and invoice. A rounding slip in any of those steps would then fail a test instead of reaching a customer's paperwork.

Today the theory `SlipTaxFollowsTheCustomersCalculationAndRounding` creates a fresh database, builds a slip with `NewSlip(szecal, szehas, 1m, 105m, 1m, 105m)`, and asserts `Syohize` and `ZeikomiGoukei`. That is all. The slip is never saved. No customer master exists for "1001", and nothing downstream of `CalcTotal` is exercised. The rounding rule does its real work in three more places: the tax stored with the slip, the printed total, and the invoice that gathers the period's slips. So the theory proves the arithmetic, but it says nothing about whether that arithmetic is what the user ends up with.

The other tests each cover one downstream step with a single set of numbers. `SaleSlipIsSavedWithItsTaxAndPrintsOnTheDeliveryNoteLayout` saves, reloads and prints a slip under szecal 1, szehas 0 only. `InvoiceShowsThePeriodsPreviousBalanceSalesReceiptsAndTax` does the same for the invoice. Neither can show a difference between per-slip and per-line tax, because 1950 × 8% is a whole number. The theory has numbers that separate the cases, 105 + 105 at 8%, but it stops before any downstream step. I want to join the two: the rounding data drive the whole path.

The data also lack one combination. Per slip is covered with szehas 0, 1 and 2. Per line is covered with 0 and 1 only. Per line with round-half gives 105 × 8% = 8.4 → 8 on each line, so 16. That differs from the per-slip round-half result of 17, and this is exactly the kind of pair that would expose a round-half path applied at the wrong level. I add `[InlineData(2, 2, 16)]` with a comment in the style of its neighbours.

Inside the theory, the first new step is `AddMasters(szecal, szehas)`. The customer then carries the same calculation and rounding the slip was totalled with. Today the theory skips the master entirely. That works for an in-memory total, but printing needs the customer name and the invoice needs a customer to gather for. Giving the master the same two values keeps slip and customer consistent, as the entry screen would.

Next come the save and the reload, using the same 1, 2, 0 kinds that `NewSlip` clears with. I assert that the reloaded `Syohize` equals the expected tax. Then I total again with `CalcTotal(szecal, 1, szehas, true, true)`, as the sale test does with its fixed 1 and 0, and assert 210 for `KingakuGoukei` and 210 + tax for `ZeikomiGoukei`. The reload is where a per-line case could drift: per-line tax is set line by line through `MyApplication.SetSyohizei`, and the header total must agree with those lines once they come back from the database.

For the delivery note I need the same reflective construction of `Fine.HasseiDenpyoPrint` that the sale test performs inline. Copying those two reflection lines into the theory would duplicate a fragile detail, namely the type name and the private `denpyo` field. So I move them into a small static helper beside `SavedReceipt` that takes the slip and returns the print object. The sale test then calls `Printed(SlipPrint(loaded), ...)`. Its asserts stay as they are, so it checks exactly what it checked before. In the theory, the printed `伝票合計金額` must equal `(decimal)(210 + tax)`. The cast matters: the sale test compares `Value` with a decimal literal, and with `Assert.Equal` over object values a boxed int would not equal the boxed decimal. I also reuse the sale test's ink check on the first two detail rows, `new Rectangle(57, 190, 680, 50)`, with the same threshold. The two lines here are short, but they carry product names and amounts, so they should clear it.

The invoice has the same duplication issue. The invoice test gets `reportForm`, loads "請求書(A4縦)", and reads `reportFormSetting` so that `PrintSel` comes from the layout. I move those steps into a helper that takes the `SeikyusyoPrint` and returns the setting, and the existing comment about `PrintSel` moves with it. The invoice test keeps its `Bitmap page;` declaration and its `meisai` lookup, and it uses the returned `setting` exactly as before, including for the later product-ordered `byProduct.Syukei` call. Its assertions do not change.

In the theory, the invoice period runs from the first of the current month to its last day, and Day falls inside it. There are no earlier slips and no receipts, so I expect `zenzan` 0, `shngak[0]` 210, `szegak1[0] + szegak2[0]` equal to the tax, and `touzan` 210 + tax. I set `CompanySetting.chobgn = 0` before `Syukei`, as the invoice test does. That keeps the call identical to the one known to work, even though there is no receipt here for it to affect. Finally I print the invoice through `Printed` and compare `当月残高` with `(decimal)(210 + tax)`, just as the invoice test compares it with 1646m.

One assumption needs stating. With szecal 1 or 2 the invoice probably gathers the tax the slips already carry rather than recalculating it at invoice level. That is the natural reading of "伝票毎" and "明細毎", and it is what the invoice test's sum of `szegak1` and `szegak2` suggests. If the invoice did recalculate per customer, it would use the same szecal and szehas the master now holds, so the expected numbers would still hold.

Take (2, 1, 18). Today the theory builds the slip, sees `Syohize` 18 and `ZeikomiGoukei` 228, and stops. Afterwards the same case also requires 18 after reload, 228 after totalling again, 228 as the printed slip total, 18 as the invoice tax, and 228 as both `touzan` and the printed `当月残高`. Now take (1, 1, 17). Under per-slip round-up, 16.8 becomes 17, so every one of those places must show 17 and 227. If the reload or the invoice ever rounded per line by mistake, this case would show 18 and fail. The new (2, 2, 16) case is not run at all today. Afterwards it expects 16 and 226 throughout, which separates it from (1, 2, 17).

Each theory case still calls `FineDatabase.Create("Fine_jobs9_tax")` first, so the saved slips of one case cannot leak into another case's invoice. That matters because the invoice sums everything for customer 1001 in the month. `CompanySetting.chobgn` is set to 0, the value the other tests also use, so no static setting is left different from what they expect.

Nothing already checked is loosened. The original two assertions on `denpyo` stay in place, in front of the new steps. The sale and invoice tests keep every assertion and every value, and only their setup moves into the shared helpers. The test now pins down that the customer's tax choice produces one and the same figure at each step from entry to the invoice's closing balance. It does so for all six combinations, including the per-line round-half case that had no coverage.

@@ -96,6 +96,16 @@
         return kessai;
     }
 
+    // 伝票登録の印刷と同じく、伝票を持たせた納品書の印刷オブジェクトを作る
+    static object SlipPrint(HasseiDenpyo denpyo)
+    {
+        // HasseiDenpyoPrint is non-public, so it is built by reflection and given the slip through
+        // its denpyo field.
+        object print = Activator.CreateInstance(typeof(MyApplication).Assembly.GetType("Fine.HasseiDenpyoPrint"), true);
+        print.GetType().GetField("denpyo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(print, denpyo);
+        return print;
+    }
+
     // 001_Fine/data の様式 (ビルドで Fine.exe と同じくテストの出力先にも写る)
     static string FormFile(string formName)
     {
@@ -123,6 +133,16 @@
         return (Variables)typeof(ReportForm).GetProperty("SubdocVariables", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reportForm);
     }
 
+    // 請求書 (0 022) の印刷オブジェクトに様式「請求書(A4縦)」を読み込み、集計に使う様式のオプションを返す
+    static ReportFormSetting InvoiceSetting(SeikyusyoPrint print)
+    {
+        ReportForm reportForm = (ReportForm)Get(print, "reportForm");
+        reportForm.LoadRegacyForm(FormFile("請求書(A4縦)"));
+        // PrintSel comes from the invoice layout just loaded, which picks the detail lines for
+        // Syukei.
+        return (ReportFormSetting)Get(print, "reportFormSetting");
+    }
+
     /// <summary>
     /// Counts pixels whose red channel is below 100, so dark ink counts but the red error colour
     /// does not.
@@ -159,12 +179,8 @@
         TORISAKIREC torisaki = new TORISAKIREC();
         new TorisakiMst().GetRecord(torisaki, 1, "1001");
         Assert.Equal("納品書(A4縦2分割)", MyApplication.GetReportFormName(0, torisaki));
-        // HasseiDenpyoPrint is non-public, so it is built by reflection and given the loaded slip
-        // through its denpyo field.
-        object print = Activator.CreateInstance(typeof(MyApplication).Assembly.GetType("Fine.HasseiDenpyoPrint"), true);
-        print.GetType().GetField("denpyo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(print, loaded);
         Bitmap page;
-        Variables values = Printed(print, "納品書(A4縦2分割)", out page);
+        Variables values = Printed(SlipPrint(loaded), "納品書(A4縦2分割)", out page);
         Assert.Equal(2106m, values.GetValiable("伝票合計金額").Value);
         Assert.Equal("ABC商事", values.GetValiable("取引先名").Value);
         // 明細 2 行は 50mm から 7mm 間隔 (96dpi で 189px から 26px)、3 行目以降は空
@@ -172,21 +188,55 @@
         Assert.Equal(0, Ink(page, new Rectangle(57, 246, 680, 100)));
     }
 
-    // 伝票毎 (szecal 1) は伝票の課税対象額に、明細毎 (2) は明細ごとに税をかけて端数を処理する
+    // 伝票毎 (szecal 1) は伝票の課税対象額に、明細毎 (2) は明細ごとに税をかけて端数を処理する。
+    // 保存して開き直した伝票、納品書、請求書の今回分と残高も同じ税額になる
     [Theory]
     [InlineData(1, 0, 16)]  // 伝票毎・切り捨て: (105+105)×8% = 16.8 → 16
     [InlineData(1, 1, 17)]  // 伝票毎・切り上げ → 17
     [InlineData(1, 2, 17)]  // 伝票毎・四捨五入 → 17
     [InlineData(2, 0, 16)]  // 明細毎・切り捨て: 8.4 → 8 が 2 行
     [InlineData(2, 1, 18)]  // 明細毎・切り上げ: 8.4 → 9 が 2 行
+    [InlineData(2, 2, 16)]  // 明細毎・四捨五入: 8.4 → 8 が 2 行
     public void SlipTaxFollowsTheCustomersCalculationAndRounding(byte szecal, byte szehas, int tax)
     {
         FineDatabase.Create("Fine_jobs9_tax");
+        // The customer carries the same calculation and rounding the slip is totalled with.
+        AddMasters(szecal, szehas);
         HasseiDenpyo denpyo = NewSlip(szecal, szehas, 1m, 105m, 1m, 105m);
         // Per-line tax rounds each line before adding, so rounding up gives 9 + 9 = 18 per line
         // but 17 per slip.
         Assert.Equal(tax, denpyo.Syohize);
         Assert.Equal(210 + tax, denpyo.ZeikomiGoukei);
+        Assert.True(denpyo.Save());
+
+        // 保存して開き直した伝票も、同じ設定で合計し直した伝票も税額は変わらない
+        HasseiDenpyo loaded = new HasseiDenpyo();
+        loaded.Load(denpyo.HeaderRec, false, 1, 2, 0, Day, 1, Day);
+        Assert.Equal(tax, loaded.Syohize);
+        loaded.CalcTotal(szecal, 1, szehas, true, true);
+        Assert.Equal(210, loaded.KingakuGoukei);
+        Assert.Equal(210 + tax, loaded.ZeikomiGoukei);
+
+        // 納品書の伝票合計は税込合計で、明細 2 行が 50mm から印刷される
+        Bitmap page;
+        Variables values = Printed(SlipPrint(loaded), "納品書(A4縦2分割)", out page);
+        Assert.Equal((decimal)(210 + tax), values.GetValiable("伝票合計金額").Value);
+        Assert.True(Ink(page, new Rectangle(57, 190, 680, 50)) > 100);
+
+        // 請求書の今回分: 前月分も入金も無いので、売上 210 と伝票の税額がそのまま当月残高になる
+        SeikyusyoPrint print = new SeikyusyoPrint(1, 0);
+        ReportFormSetting setting = InvoiceSetting(print);
+        HanbaiMeisai meisai = (HanbaiMeisai)Get(print, "hanbaiMeisai");
+        DateTime bgnday = new DateTime(Day.Year, Day.Month, 1);
+        CompanySetting.chobgn = 0;
+        Assert.True(meisai.Syukei("請求書", bgnday, bgnday.AddMonths(1).AddDays(-1), 1, "1001", 0, false, false, setting.PrintSel, false, false, false));
+        TorisakiSum sum = meisai.SubdocRecList[0].TorisakiSum;
+        Assert.Equal(0, sum.zenzan);
+        Assert.Equal(210, sum.shngak[0]);
+        Assert.Equal(tax, sum.szegak1[0] + sum.szegak2[0]);
+        Assert.Equal(210 + tax, sum.touzan);
+        values = Printed(print, "請求書(A4縦)", out page);
+        Assert.Equal((decimal)(210 + tax), values.GetValiable("当月残高").Value);
     }
 
     [Fact]
@@ -207,11 +257,7 @@
         // 請求書 (0 022) の印刷: 様式「請求書(A4縦)」のオプションで明細を選び、期間を集計する
         SeikyusyoPrint print = new SeikyusyoPrint(1, 0);
         Bitmap page;
-        ReportForm reportForm = (ReportForm)Get(print, "reportForm");
-        reportForm.LoadRegacyForm(FormFile("請求書(A4縦)"));
-        // PrintSel comes from the invoice layout just loaded, which picks the detail lines for
-        // Syukei.
-        ReportFormSetting setting = (ReportFormSetting)Get(print, "reportFormSetting");
+        ReportFormSetting setting = InvoiceSetting(print);
         HanbaiMeisai meisai = (HanbaiMeisai)Get(print, "hanbaiMeisai");
         DateTime endday = bgnday.AddMonths(1).AddDays(-1);
         // 調整科目の開始コードの無い会社設定 (0) は 6 として、現金の入金は入金日を決める
